When a player taps a locked level, the locked panel opens. Watching a rewarded video from there unlocks the mode's next locked level, but the panel stays open. The player then has to dismiss it and tap the level again before they can play the reward they just earned. There should be an option, off by default so existing screens behave as now, that makes a reward earned while the locked panel is open close the panel and start the level the reward opened. A reward watched with the panel closed should only redraw the locks, as it does today.

Today the locked flow works like this. levelNoClick opens levelLocked whenever the tapped level's cleared flag is not 1, and OK hides it. watchVideo bumps "totallevelsno" and sets one flag from lockedLevels. The index is (activeMod - 1) * 2 plus 0 while lockImg[0] is active, or 1 once it is hidden. It then calls unlockLevels to redraw the two lock images. Nothing in watchVideo touches levelLocked, activeLevel or select_Level. So when the reward is watched from the locked panel, the level is granted and its lock disappears behind the panel, but the panel stays up. The player has to press OK and tap the level again. That is an extra round trip right after the moment the game wants to feel rewarding.

What I want is a serialized switch on the component, a public bool that defaults to false. Existing scenes keep their current behaviour until someone ticks it in the inspector. When it is on and levelLocked is active at the moment the reward is granted, the panel closes and the newly opened level loads. When the panel is not active, for example because the video was offered from a button on the screen itself, nothing new happens beyond the redraw. That keeps the option narrow and predictable.

To know which level the reward opened, I lift the existing choice into a local. grantedLevel is 2 while lockImg[0].activeSelf is true and 3 otherwise. The flag index becomes (activeMod - 1) * 2 + (grantedLevel - 2), which is exactly the old expression written in terms of the level number. The stored keys and values do not change. Take mode 3 with lock 0 active: before and after, index 4, the eighth flag, is set. Under the new lines grantedLevel is 2, so with the option on and the panel open, activeLevel becomes 2 and the "Crash" scene loads. With lock 0 hidden, index 5, the ninth flag, is set as before, and the level that would start is 3.

I considered remembering which level the player tapped in levelNoClick and unlocking that one instead. That would change the grant rule, though, and let a player skip level 2 by tapping level 3 first. The existing rule deliberately opens levels in order. Starting the level the reward actually opened respects that rule. If the player tapped level 3 while level 2 was still locked, the reward opens level 2, and that is the level that starts. I think that is the honest outcome, and I state it in the doc comments so nobody is surprised.

The follow-up lives in a small private method called right after unlockLevels. It returns at once unless the option is on and levelLocked is active. Otherwise it hides the panel, sets GameConstants.activeLevel to the granted level and calls select_Level, which plays the click sound, shows the loading object and loads the mode's scene. I call select_Level directly rather than going back through levelNoClick. The flag was set a few lines earlier, so re-reading it adds nothing, and going through levelNoClick would only replay the click sound once more. Checking the panel after unlockLevels is fine because unlockLevels only touches lockImg.

Edge cases. If both level 2 and level 3 are already open, lock 0 is hidden and grantedLevel is 3. That re-sets the ninth-style flag to 1 exactly as the current code does. In practice the panel cannot be open then, because levelNoClick only opens it for a locked level, so nothing loads. If activeMod is outside 1 to 5, the lockedLevels lookup already fails before my call is reached, so I leave that as it is. The Debug.Log after the reward still runs: SceneManager.LoadScene finishes at the end of the frame, not immediately, so the rest of watchVideo completes first.

The "totallevelsno" increment stays untouched and still happens before the grant, so analytics or later checks reading it see the same values as today. OK is unchanged. It still just plays the sound and hides the panel, and a player who declines the video is not affected.

Comments that the change would make false have to follow. The file header says watchVideo grants the next locked level and redraws the locks. It should now also say that, with the option set and the panel open, it closes the panel and starts that level. The doc on levelLocked says only OK hides it, which will no longer be the whole truth. The index comment inside watchVideo is rewritten around grantedLevel, keeping the same worked example.

A test should pin down four things. First, with the option off, watchVideo leaves levelLocked active and does not change activeLevel. Second, with the option on and the panel active in mode 1 with the second flag unset, the second flag becomes 1, levelLocked becomes inactive, activeLevel becomes 2 and the "Parking" scene is requested. Third, with the option on but the panel inactive, only the flag, "totallevelsno" and the lock images change. Fourth, the flag index for each mode and lock state is the same as under the previous expression.

@@ -4,7 +4,8 @@
  * hides the two lock images from the stored flags for levels 2 and 3 of that mode. A level button
  * calls levelNoClick. That either opens the locked panel, which OK closes, or stores
  * GameConstants.activeLevel and calls select_Level to load the mode's scene. watchVideo grants the
- * mode's next locked level and redraws the locks through unlockLevels.
+ * mode's next locked level and redraws the locks through unlockLevels; with playRewardedLevel set
+ * and the locked panel open, it also closes the panel and starts the level it just opened.
  */
 using UnityEngine;
 
@@ -23,9 +24,16 @@
 	public GameObject[] lockImg;
 	int levelCounter;
 	/// <summary>
-	/// Panel that levelNoClick shows when a level is still locked; OK hides it again.
+	/// Panel that levelNoClick shows when a level is still locked; OK hides it again, and so does a
+	/// reward earned while it is open when playRewardedLevel is set.
 	/// </summary>
 	public GameObject levelLocked;
+	/// <summary>
+	/// Off by default, which keeps the player on this screen after a reward. When on, a reward
+	/// earned while levelLocked is open closes the panel and loads the level the reward opened,
+	/// which follows watchVideo's order (level 2 before level 3), not the level that was tapped.
+	/// </summary>
+	public bool playRewardedLevel;
 	public AudioSource audioSourceComponent;
 	void Awake()
 	{
@@ -346,17 +354,36 @@
 		PlayerPrefs.SetInt ("totallevelsno",_levelNo);
 		// The reward unlocks the mode's next locked level: its second, else its third.
 		string[] lockedLevels = { GameConstants.secondLevelCleared, GameConstants.thirdLevelCleared, GameConstants.fifthCleared, GameConstants.sixthLevelCleared, GameConstants.eighthLevelCleared, GameConstants.ninthLevelCleared, GameConstants.eleventhLevelCleared, GameConstants.twelvthLevelCleared, GameConstants.fouteenthLevelCleared, GameConstants.fifteenthLevelCleared };
-		// Index = (mode - 1) * 2, plus 0 while level 2's lock is shown or 1 once it is hidden. For
-		// example, mode 3 with lock 0 active gives 4, the eighth flag, and with lock 0 hidden
-		// gives 5, the ninth. The lock images must match the current mode, which the unlockLevels
-		// call from Awake ensures.
-		PlayerPrefs.SetInt (lockedLevels [(GameConstants.activeMod - 1) * 2 + (lockImg [0].activeSelf ? 0 : 1)], 1);
+		// grantedLevel is 2 while level 2's lock is shown and 3 once it is hidden, and the index is
+		// (mode - 1) * 2 + (grantedLevel - 2). For example, mode 3 with lock 0 active gives level 2
+		// and index 4, the eighth flag, and with lock 0 hidden gives level 3 and index 5, the ninth.
+		// The lock images must match the current mode, which the unlockLevels call from Awake ensures.
+		int grantedLevel = lockImg [0].activeSelf ? 2 : 3;
+		PlayerPrefs.SetInt (lockedLevels [(GameConstants.activeMod - 1) * 2 + (grantedLevel - 2)], 1);
 		// Redraws the locks so the level just granted shows as open without reloading the scene.
 		unlockLevels ();
+		playGrantedLevel (grantedLevel);
 
 
 		Debug.Log("OnRewardedVideoComplete");
 
+	}
+
+	/// <summary>
+	/// Runs after watchVideo has granted levelNo (2 or 3 of the active mode). It acts only when
+	/// playRewardedLevel is set and the reward was earned while levelLocked was open: the panel is
+	/// closed and levelNo is loaded the same way a level button would. Otherwise the player stays
+	/// on this screen with the locks redrawn.
+	/// </summary>
+	void playGrantedLevel(int levelNo)
+	{
+		if (!playRewardedLevel || !levelLocked.activeSelf)
+		{
+			return;
+		}
+		levelLocked.SetActive (false);
+		GameConstants.activeLevel = levelNo;
+		select_Level ();
 	}
 
 	/// <summary>
